The puzzle-complete flash runs as a coroutine on the fader's own object, so it can break in ways the rest of the fader cannot. If the object is inactive when a puzzle is completed, the flash never starts. If the object is deactivated mid-flash, the flash dies where it stands. In both cases the flash intensity can stay stuck above zero, the game UI stays dimmed, and the "fading in" flag stays true for good.

The flash should advance on the same per-frame clock as the rest of the fade cycle. Its current fade-in, pause, fade-out behaviour and timings must stay the same.

Today `OnPuzzleCompletedHandler` copies the complete and flash colors, stops any previous routine, sets `puzzleCompletedFlashRoutineShouldPlay` and `IsFadingInPuzzleCompleteEffect` to true, and calls `StartCoroutine(PuzzleCompletedFlashRoutine(...))`. The routine runs three phases, timed with `Time.time`: fade-in, pause and fade-out. It writes `puzzleCompletedFlashIntensity`, which `ProcessFadeCycle` reads twice. It blends the camera background toward `lastPuzzleCompleteColor`, and it multiplies `GlobalGameUIOpacity` by `(1f - puzzleCompletedFlashIntensity)`.

The weakness is that two of the flash's outputs only get reset by the routine itself. Those are the intensity and `IsFadingInPuzzleCompleteEffect`. Unity stops coroutines when their GameObject is deactivated, and it refuses to start one on an inactive object. The handler sets `IsFadingInPuzzleCompleteEffect = true` before calling `StartCoroutine`. If the call fails, nothing ever sets the flag back to false. If the object is deactivated halfway through, the intensity freezes at its last sample.

An example: fade-in 0.5 s, pause 1 s, fade-out 0.5 s, and the object is deactivated 0.3 s into the flash. The intensity stays at SmoothStep(0, 1, 0.6) = 0.648. From then on the UI opacity is scaled by 0.352, the background stays 65% of the way to the complete color, and the flag stays true. `puzzleCompletedFlashRoutine` also still holds a dead handle.

`ProcessFadeCycle` is a plain method that `FadeManager` calls with its `fadeInTime`, probably once per frame. It already owns the color fade and advances it with `Time.deltaTime` through `FloatUtils.SafeSmoothDamp`. That makes it the natural clock for the flash as well. If the flash is kept as explicit state and stepped at the top of `ProcessFadeCycle`, it no longer depends on coroutine lifetime at all. It keeps running as long as the fade cycle runs. When the fade cycle does not run, nothing is written to the camera or the shader globals anyway, so a paused flash cannot show a wrong value.

Stepping it there, before the intensity is read, has a second benefit. A coroutine that yields null resumes after all `Update` calls. If `FadeManager` drives `ProcessFadeCycle` from `Update`, which is probably the case, the current setup uses the previous frame's intensity. Stepping inside `ProcessFadeCycle` removes that one-frame lag.

I considered a plain `Update` on this component instead. It fixes the killed-routine case, because the state just pauses while the object is inactive and resumes afterwards. However, it would also stall the flash when only the component is disabled, while `ProcessFadeCycle` keeps writing the stalled value. It would also leave the call order relative to `FadeManager` to chance. Keeping the current coroutine and adding recovery code on enable would be patching around the lifetime problem instead of removing it.

The new state is a private nested `FlashPhase` enum with None, FadeIn, Pause and FadeOut. Alongside it go a per-phase time accumulator, the intensity at which the fade-out began, and the three timings. The timings are copied from `puzzleLoader.ColorConfig` when the flash starts. This matches the coroutine, which received them as arguments at start. A puzzle load during the flash therefore does not swap timings halfway. `puzzleCompletedFlashRoutine` and `puzzleCompletedFlashRoutineShouldPlay` go away; both are private.

The existing behaviour has to stay intact, so I map each part of the routine onto a phase. Fade-in computes `Mathf.SmoothStep(0f, 1f, t / fadeIn)`. When the accumulated time reaches the fade-in time, the intensity is pinned to 1, `IsFadingInPuzzleCompleteEffect` becomes false, and the pause begins. A zero or negative fade-in time is handled in the handler itself. It sets intensity 1, clears the flag and goes straight to Pause, as the coroutine did on its first synchronous run. The pause ends once its time is strictly exceeded, mirroring the `<=` loop condition.

Fade-out runs only when its time is positive. It uses `SmoothStep(startIntensity, 0f, t / fadeOut)` and finishes by pinning the intensity to 0. A non-positive fade-out time ends the flash at once, with intensity 0, as before. Inside FadeIn and FadeOut the divisor is always positive, because those phases are only entered with positive times.

`OnPuzzleLoaded` used to clear the play flag. That made the routine leave its fade-in or pause, keep whatever intensity it had reached, and then fade out fully without checking the flag again. The state-machine version reproduces this. When the phase is FadeIn or Pause, it clears `IsFadingInPuzzleCompleteEffect` and begins the fade-out from the current intensity. In FadeOut or None it does nothing.

One small difference: the cut now happens inside the `OnPuzzleLoaded` call instead of when the routine next resumes. That is at most a frame earlier and cannot be observed differently by `FadeManager`.

The restart rule stays as it is: a new completion resets the intensity to 0 and begins fading in again. I thought about continuing from the current intensity instead. But `lastPuzzleCompleteColor` is replaced in the same call, so a mid-intensity restart would jump in color rather than in intensity. That would be a separate design change. With a single phase field there can never be two flashes running, so nothing needs stopping first. The comment saying so is rewritten to match.

`OnDestroy` no longer has a coroutine to stop. It sets the phase to None and clears `IsFadingInPuzzleCompleteEffect`. It leaves the intensity untouched as before, and keeps the guarded unsubscribe from `solutionManager`.

Timing now accumulates `Time.deltaTime` instead of subtracting `Time.time` stamps. Under normal play these agree. Where they differ, such as a stretch where the fade cycle is not called, the accumulated time resumes where it left off instead of jumping to the end. That is the more natural behaviour for a flash that was never seen.

Take the earlier example with the fade cycle still called every frame. 0.3 s into the flash the intensity is 0.648. At 0.5 s it is pinned to 1 and the flag clears. After a further 1 s of pause the fade-out starts from 1, reaches SmoothStep(1, 0, 0.5) = 0.5 a quarter second later, and ends at exactly 0. It does not depend on the object being active.

Tests should pin down several things. The flag must be false after the fade-in ends and after a load during fade-in or pause. A load during fade-out must not shorten it. Non-positive fade-in and fade-out times must give 1 and 0 immediately. The flash must progress with the GameObject inactive while `ProcessFadeCycle` is called. A second completion must reset the intensity to 0.

@@ -73,8 +73,40 @@
 			private set;
 		}
 
-		private Coroutine puzzleCompletedFlashRoutine;
-		private bool puzzleCompletedFlashRoutineShouldPlay;
+		/// <summary>
+		/// Stages of the puzzle-complete flash.
+		/// </summary>
+		private enum FlashPhase
+		{
+			None,
+			FadeIn,
+			Pause,
+			FadeOut
+		}
+
+		/// <summary>
+		/// Stage of the puzzle-complete flash. ProcessFadeCycle advances it once per call, so the
+		/// flash runs on the same clock as the color fade and does not depend on a coroutine
+		/// surviving the GameObject being deactivated.
+		/// </summary>
+		private FlashPhase puzzleCompletedFlashPhase = FlashPhase.None;
+
+		/// <summary>
+		/// Seconds spent in the current flash phase, summed from the delta times passed in.
+		/// </summary>
+		private float puzzleCompletedFlashPhaseTime;
+
+		/// <summary>
+		/// Intensity at which the fade-out began. It is below 1 when a puzzle load cut the
+		/// fade-in short.
+		/// </summary>
+		private float puzzleCompletedFlashFadeOutStartIntensity;
+
+		// Timings copied from the color config when the flash starts, so a puzzle load during the
+		// flash does not switch them halfway.
+		private float puzzleCompletedFlashFadeInTime;
+		private float puzzleCompletedFlashPauseTime;
+		private float puzzleCompletedFlashFadeOutTime;
 
         // Use this for initialization
         void Awake()
@@ -97,13 +129,8 @@
 
         private void OnDestroy()
         {
-            if (puzzleCompletedFlashRoutine != null)
-            {
-				StopCoroutine(puzzleCompletedFlashRoutine);
-			}
-
-			puzzleCompletedFlashRoutineShouldPlay = false;
-			puzzleCompletedFlashRoutine = null;
+			// Stops any running flash so nothing reports a fade-in that can no longer finish.
+			puzzleCompletedFlashPhase = FlashPhase.None;
 			IsFadingInPuzzleCompleteEffect = false;
 
 			// Skips unsubscribing when solutionManager is unassigned or already destroyed.
@@ -120,6 +147,10 @@
 				// Remember the time at which this function was first called.
 				firstFadeCycleTime = Time.time;
 			}
+
+			// Advance the puzzle-complete flash first, so the intensity used below belongs to
+			// this frame.
+			AdvancePuzzleCompletedFlash(Time.deltaTime);
 
 			// Eases toward 1 over about fadeInTime. OnPuzzleLoaded sets it back to 0 for each new
 			// puzzle.
@@ -167,8 +198,12 @@
 			lastBackgroundColor = currentBackgroundColor;
 
 			// This ends the flash's fade-in and pause early. The fade-out still runs from the
-			// current intensity.
-			puzzleCompletedFlashRoutineShouldPlay = false;
+			// current intensity, and a fade-out that has already begun runs to the end.
+			if (puzzleCompletedFlashPhase == FlashPhase.FadeIn || puzzleCompletedFlashPhase == FlashPhase.Pause)
+			{
+				IsFadingInPuzzleCompleteEffect = false;
+				BeginPuzzleCompletedFlashFadeOut();
+			}
 		}
 
 		private void OnPuzzleCompletedHandler(object sender, EventArgs e)
@@ -176,74 +211,101 @@
 			lastPuzzleCompleteColor = (Color)puzzleLoader.ColorConfig.PuzzleCompleteColor;
 			nextPuzzleButtonFlashColor = (Color)puzzleLoader.ColorConfig.NextPuzzleButtonFlashColor;
 
-			// A new completion restarts the flash from zero instead of running two routines at
-			// once.
-			if (puzzleCompletedFlashRoutine != null)
-			{
-				StopCoroutine(puzzleCompletedFlashRoutine);
-			}
-
-			puzzleCompletedFlashRoutineShouldPlay = true;
+			// A new completion restarts the flash from zero. With a single phase there is never
+			// more than one flash running.
+			puzzleCompletedFlashFadeInTime = puzzleLoader.ColorConfig.PuzzleCompleteFlashFadeInTime;
+			puzzleCompletedFlashPauseTime = puzzleLoader.ColorConfig.PuzzleCompleteFlashFadePauseTime;
+			puzzleCompletedFlashFadeOutTime = puzzleLoader.ColorConfig.PuzzleCompleteFlashFadeOutTime;
+
 			IsFadingInPuzzleCompleteEffect = true;
-			puzzleCompletedFlashRoutine = StartCoroutine(PuzzleCompletedFlashRoutine(
-				puzzleLoader.ColorConfig.PuzzleCompleteFlashFadeInTime,
-				puzzleLoader.ColorConfig.PuzzleCompleteFlashFadePauseTime,
-				puzzleLoader.ColorConfig.PuzzleCompleteFlashFadeOutTime));
-		}
-
-		private IEnumerator PuzzleCompletedFlashRoutine(float lastPuzzleCompleteFlashFadeInTime, float lastPuzzleCompleteFlashFadePauseTime, float lastPuzzleCompleteFlashFadeOutTime)
-        {
-			// Fade in
-			puzzleCompletedFlashIntensity = 0f;
-			float startTime = Time.time;
-
-			// A zero or negative fade-in time skips the loop, and the check below sets full
-			// intensity at once.
-			if (lastPuzzleCompleteFlashFadeInTime > 0f)
-			{
-				while (Time.time - startTime <= lastPuzzleCompleteFlashFadeInTime && puzzleCompletedFlashRoutineShouldPlay)
-				{
-					puzzleCompletedFlashIntensity = Mathf.SmoothStep(0f, 1f, (Time.time - startTime) / lastPuzzleCompleteFlashFadeInTime);
-					yield return null;
-				}
-			}
-
-			// If the loop was cut short by the play flag, intensity stays where it stopped instead
-			// of jumping to 1.
-			if (Time.time - startTime >= lastPuzzleCompleteFlashFadeInTime)
-			{
+
+			if (puzzleCompletedFlashFadeInTime > 0f)
+			{
+				puzzleCompletedFlashIntensity = 0f;
+				SetPuzzleCompletedFlashPhase(FlashPhase.FadeIn);
+			}
+			else
+			{
+				// A zero or negative fade-in time shows full intensity at once.
 				puzzleCompletedFlashIntensity = 1f;
-			}
-
-			IsFadingInPuzzleCompleteEffect = false;
-
-			// Pause
-			startTime = Time.time;
-
-			while (Time.time - startTime <= lastPuzzleCompleteFlashFadePauseTime && puzzleCompletedFlashRoutineShouldPlay)
-			{
-				yield return null;
-			}
-
-			// Fade out
-			if (lastPuzzleCompleteFlashFadeOutTime > 0f)
-            {
-				startTime = Time.time;
-				float startIntensity = puzzleCompletedFlashIntensity;
-
-				// The play flag is not checked here, so a started fade-out always runs to the end.
-				while (Time.time - startTime <= lastPuzzleCompleteFlashFadeOutTime)
-				{
-					puzzleCompletedFlashIntensity = Mathf.SmoothStep(startIntensity, 0f, (Time.time - startTime) / lastPuzzleCompleteFlashFadeOutTime);
-					yield return null;
-				}
-			}
-
+				IsFadingInPuzzleCompleteEffect = false;
+				SetPuzzleCompletedFlashPhase(FlashPhase.Pause);
+			}
+		}
+
+		private void SetPuzzleCompletedFlashPhase(FlashPhase phase)
+		{
+			puzzleCompletedFlashPhase = phase;
+			puzzleCompletedFlashPhaseTime = 0f;
+		}
+
+		private void AdvancePuzzleCompletedFlash(float deltaTime)
+		{
+			if (puzzleCompletedFlashPhase == FlashPhase.None)
+			{
+				return;
+			}
+
+			puzzleCompletedFlashPhaseTime += deltaTime;
+
+			switch (puzzleCompletedFlashPhase)
+			{
+				case FlashPhase.FadeIn:
+					// Only entered with a positive fade-in time, so the division is safe.
+					if (puzzleCompletedFlashPhaseTime >= puzzleCompletedFlashFadeInTime)
+					{
+						puzzleCompletedFlashIntensity = 1f;
+						IsFadingInPuzzleCompleteEffect = false;
+						SetPuzzleCompletedFlashPhase(FlashPhase.Pause);
+					}
+					else
+					{
+						puzzleCompletedFlashIntensity = Mathf.SmoothStep(0f, 1f, puzzleCompletedFlashPhaseTime / puzzleCompletedFlashFadeInTime);
+					}
+					break;
+
+				case FlashPhase.Pause:
+					if (puzzleCompletedFlashPhaseTime > puzzleCompletedFlashPauseTime)
+					{
+						BeginPuzzleCompletedFlashFadeOut();
+					}
+					break;
+
+				case FlashPhase.FadeOut:
+					// Only entered with a positive fade-out time, so the division is safe.
+					if (puzzleCompletedFlashPhaseTime >= puzzleCompletedFlashFadeOutTime)
+					{
+						EndPuzzleCompletedFlash();
+					}
+					else
+					{
+						puzzleCompletedFlashIntensity = Mathf.SmoothStep(puzzleCompletedFlashFadeOutStartIntensity, 0f, puzzleCompletedFlashPhaseTime / puzzleCompletedFlashFadeOutTime);
+					}
+					break;
+			}
+		}
+
+		private void BeginPuzzleCompletedFlashFadeOut()
+		{
+			if (puzzleCompletedFlashFadeOutTime > 0f)
+			{
+				// The fade-out starts from the intensity shown right now, which is below 1 when a
+				// puzzle load cut the fade-in short.
+				puzzleCompletedFlashFadeOutStartIntensity = puzzleCompletedFlashIntensity;
+				SetPuzzleCompletedFlashPhase(FlashPhase.FadeOut);
+			}
+			else
+			{
+				// A zero or negative fade-out time clears the flash at once.
+				EndPuzzleCompletedFlash();
+			}
+		}
+
+		private void EndPuzzleCompletedFlash()
+		{
 			// The last SmoothStep sample can be slightly above 0, so this pins the end value.
 			puzzleCompletedFlashIntensity = 0f;
-
-			puzzleCompletedFlashRoutineShouldPlay = false;
-			puzzleCompletedFlashRoutine = null;
+			SetPuzzleCompletedFlashPhase(FlashPhase.None);
 		}
 	}
 
